A visitor scheduling row keeps its working window as two free-text times, StartTime and EndTime, defaulting to "00:00". Nothing in the row can read them back as times of day. Callers therefore cannot ask whether the window is well formed, how long it lasts, or whether a given moment falls inside it. A night window such as 22:00 to 06:00 makes hand-rolled comparisons easy to get wrong.

The row should offer these answers itself. It should parse loosely written hours such as "8:30" and accept only real times of day. A window whose start equals its end, including the default, means the whole day. Code that sets the window from time values should always store the same text format. The string properties must keep their names, types and defaults.

clsViewVisitorScheduling is a bag of auto-properties. IDVisitor, StrDayOfWeek, DayOfWeek, TimeInterval and Mindistance sit next to StartTime and EndTime. Both time properties are strings initialised from the DefaultTime const, "00:00". The comment above them says they are plain strings with no format check, so any text can replace the default. Today the class exposes the window only as text. Anyone who wants to know whether a visitor is scheduled at 23:30 has to split the strings, parse them and work out the wrap past midnight on their own. The class is the natural home for that rule, and the rule is easy to get subtly wrong.

The cause is simply that the window was modelled as two display strings and never given any behaviour. I do not want to change the storage. The properties are probably filled from the database or a form and read elsewhere as text. Turning them into TimeSpan would break those readers and could change how the row is persisted or exchanged. So the strings stay exactly as they are. The new behaviour reads them and interprets them on demand, the same way clsViewSMSPattern interprets its stored codes on each read instead of caching.

There is one design choice the file itself pushes me towards: methods, not read-only properties. The file imports System.Windows.Forms, and rows like these are probably bound to grids or lists. A grid that auto-generates columns picks up every public property. Serializers such as the XML one, whose namespace is already imported, walk public properties too. If I expose HasValidTimeWindow or a window length as properties, new columns and new serialized members could appear wherever this type is bound or written out. Methods are invisible to both mechanisms, so the row looks the same to every existing consumer.

Parsing goes through one static helper, TryParseTime. It trims the text and rejects null or blank input. It calls TimeSpan.TryParseExact with two custom formats, one-digit and two-digit hours followed by a colon and two-digit minutes, under CultureInfo.InvariantCulture. That needs a using for System.Globalization. I use invariant culture deliberately: the stored text is a data format, not a display string, so the current UI culture must not affect it. After parsing, I also require the value to be at least zero and strictly under one day. Then "24:00" or anything that slips through as a day-plus value counts as invalid, regardless of how the format parser treats oversized hours. On failure the out value is TimeSpan.Zero, so callers never see garbage.

The reverse direction is FormatTime. It writes a TimeSpan as two-digit hours and minutes, the same shape as DefaultTime. It throws ArgumentOutOfRangeException for negative values or values of a day or more. Seconds are dropped, which I document, because the stored text carries only minutes. SetTimeWindow formats both values before assigning either one. A bad end time therefore throws without leaving a half-updated row with a new start and an old end. Code that builds schedules from real time values then always stores "09:05", never "9:5" or a culture-specific rendering.

The window semantics need to be stated once, in the class. Start and end are both inclusive, because the text has minute precision and "until 17:00" normally includes 17:00. If the end is later than the start, the window lies inside one day. If the end is earlier than the start, the window runs past midnight, and I expose that as CrossesMidnight. If start and end are equal, the window covers the whole day. That is the only reading that makes the untouched default of "00:00" to "00:00" mean something sensible instead of "never". It also matches how a zero-length window is unlikely to be intended.

GetWindowLength returns a nullable TimeSpan. It gives null when either string does not parse and one full day when the ends are equal. For a window past midnight it gives the end plus a day minus the start; otherwise it gives end minus start. Returning null rather than zero keeps "unparseable" distinct from a real length. This follows the same reason BeforeDayCount and the nullable fields of ViewKalaMobile use null for "not known".

CoversTime takes a time of day. It returns false whenever the window is not valid, so a row with broken text never claims to cover a moment. An argument outside zero to under one day is a caller error and throws ArgumentOutOfRangeException rather than silently wrapping. A DateTime overload takes the TimeOfDay of the moment. I deliberately do not look at DayOfWeek or StrDayOfWeek. The byte's numbering is not defined anywhere in this class, and the existing comment already warns that the two day fields are not kept in agreement. Guessing a mapping to System.DayOfWeek would bake in an assumption I cannot justify here. The day match stays with the caller, and the time match becomes reliable.

Here are two examples. Take StartTime "22:00" and EndTime "06:00". Today the row offers nothing, and a naive string comparison of "23:30" against the two ends would say it is after the end and so outside. With the new methods, HasValidTimeWindow is true and CrossesMidnight is true. GetWindowLength is 8 hours, CoversTime at 23:30 is true, CoversTime at 05:59 is true, and CoversTime at 12:00 is false. Now take a fresh row with both strings at "00:00". GetWindowLength is 24 hours, CrossesMidnight is false, and CoversTime is true for any time of day.

For invalid data, StartTime "25:00" or "abc" with any EndTime makes HasValidTimeWindow false. GetWindowLength then gives null, CoversTime gives false, and CrossesMidnight gives false. "8:30" parses to eight hours thirty minutes, and surrounding spaces are ignored. An empty or null string is treated as unparseable, not as midnight. That is intentional: falling back to midnight would silently widen or narrow a window that nobody actually set.

Other places have to change with this. The header comment of the file says that apart from constructors and the two computed names of clsViewSMSPattern no member holds logic. That becomes false, so I amend it to mention the time-window helpers. The class summary gains a sentence about the window. The comment on StartTime and EndTime must still say their setters accept any text, which stays true. It should add that unparseable text simply makes the window invalid for the helpers. DefaultTime keeps its value and its const nature, so nothing compiled against it shifts.

Nothing existing moves. The property names, types, defaults and the order of the auto-properties stay as they are. The other classes in the file are untouched. The SMS pattern code that reads clsViewSMSPatternFactor and clsViewSMSPatternFactorItem members does not touch this type at all. The added members are all methods or static helpers, plus a private static format array and a private format const, so binding and serialization see exactly the same shape as before.

A test should pin the parsing edges. "0:00", "00:00", "8:30" and " 23:59 " must succeed. "24:00", "23:60", "", null, "8" and "08:30:00" must fail. FormatTime must round-trip for whole minutes and truncate seconds. FormatTime must throw for TimeSpan.FromDays(1) and for a negative value. SetTimeWindow must leave both strings unchanged when the second argument is out of range.

Window tests should cover all three shapes. A same-day window of 08:00 to 17:00 covers both ends and rejects 07:59 and 17:01. An overnight window of 22:00 to 06:00 covers 23:30 and 05:59 and rejects 12:00. The default equal window covers everything and has a 24-hour length. A row with one invalid string should give null length and false coverage for every input, and the DateTime overload should agree with the TimeSpan one for the same time of day.

@@ -1,13 +1,15 @@
 /*
  * Defines plain property-bag classes that carry rows of data between other layers of the program.
- * Apart from constructors that copy their arguments into properties and two computed name
- * properties in clsViewSMSPattern, no member holds logic. The classes do not reference each other
+ * Apart from constructors that copy their arguments into properties, two computed name
+ * properties in clsViewSMSPattern and the time-window methods of clsViewVisitorScheduling, no
+ * member holds logic. The classes do not reference each other
  * and share no state, so there is no call order to keep beyond setting a property before reading
  * it. Properties with no initializer start at their type's default: 0, null, or DateTime.MinValue.
  * A few fields start at explicit values instead, such as EnBedBes.non, the هیچکدام enum members,
  * or "00:00".
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Utilities;
@@ -634,6 +636,10 @@
     /// <summary>
     /// One visitor's scheduling entry, using auto-properties. IDVisitor is long here but int in
     /// clsViewVisitorStreet, so an int ID widens into this type without loss but not the other way.
+    /// StartTime and EndTime describe a daily time window that the methods below read back as
+    /// times of day. Start and end are inclusive; an end earlier than the start runs past midnight,
+    /// and equal ends, including the "00:00" default, cover the whole day. The day fields are not
+    /// consulted, so matching the day remains the caller's job.
     /// </summary>
     public class clsViewVisitorScheduling
     {
@@ -642,6 +648,17 @@
         /// assemblies; a changed value reaches those callers only after they are rebuilt.
         /// </summary>
         public const string DefaultTime = "00:00";
+
+        /// <summary>
+        /// Formats accepted when StartTime or EndTime is read as a time of day: one- or two-digit
+        /// hours, a colon and two-digit minutes, always parsed under the invariant culture.
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm" };
+
+        /// <summary>
+        /// Format written by FormatTime, the same shape as DefaultTime.
+        /// </summary>
+        private const string StoredTimeFormat = @"hh\:mm";
         public long IDVisitor { get; set; }
         /// <summary>
         /// Starts empty rather than null, so string operations on an unset day name do not throw.
@@ -656,10 +673,129 @@
         public int Mindistance { get; set; }
         /// <summary>
         /// StartTime and EndTime both default to DefaultTime, but they are plain strings with no
-        /// format check, so any text can replace it.
+        /// format check, so any text can replace it. Text that TryParseTime cannot read simply
+        /// makes the window invalid for the methods below.
         /// </summary>
         public string StartTime { get; set; } = DefaultTime;
         public string EndTime { get; set; } = DefaultTime;
+
+        /// <summary>
+        /// Reads text such as "8:30" or "08:30" as a time of day. Surrounding spaces are ignored.
+        /// Null, blank or malformed text, and any value of a full day or more, give false with
+        /// pTime set to TimeSpan.Zero.
+        /// </summary>
+        public static bool TryParseTime(string pValue, out TimeSpan pTime)
+        {
+            pTime = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(pValue))
+                return false;
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(pValue.Trim(), TimeFormats, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+
+            pTime = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a time of day in the stored "hh:mm" shape. Seconds and smaller parts are dropped.
+        /// Throws ArgumentOutOfRangeException for negative values or values of a day or more.
+        /// </summary>
+        public static string FormatTime(TimeSpan pTime)
+        {
+            if (pTime < TimeSpan.Zero || pTime >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(pTime), "The time of day must be at least 00:00 and less than 24:00.");
+            return pTime.ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        public bool TryGetStartTime(out TimeSpan pStart)
+        {
+            return TryParseTime(StartTime, out pStart);
+        }
+
+        public bool TryGetEndTime(out TimeSpan pEnd)
+        {
+            return TryParseTime(EndTime, out pEnd);
+        }
+
+        /// <summary>
+        /// True when both StartTime and EndTime read as times of day.
+        /// </summary>
+        public bool HasValidTimeWindow()
+        {
+            TimeSpan start, end;
+            return TryGetStartTime(out start) && TryGetEndTime(out end);
+        }
+
+        /// <summary>
+        /// True when the window is valid and its end is earlier than its start, so it runs past
+        /// midnight. Equal ends mean the whole day and do not count as crossing.
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            TimeSpan start, end;
+            if (!TryGetStartTime(out start) || !TryGetEndTime(out end))
+                return false;
+            return end < start;
+        }
+
+        /// <summary>
+        /// Length of the window: null when either end is unreadable, one day when the ends are
+        /// equal, and otherwise the span from start to end, wrapping past midnight when needed.
+        /// </summary>
+        public TimeSpan? GetWindowLength()
+        {
+            TimeSpan start, end;
+            if (!TryGetStartTime(out start) || !TryGetEndTime(out end))
+                return null;
+            if (start == end)
+                return TimeSpan.FromDays(1);
+            if (end > start)
+                return end - start;
+            return end + TimeSpan.FromDays(1) - start;
+        }
+
+        /// <summary>
+        /// True when the time of day lies inside the window, both ends included. An invalid window
+        /// covers nothing. Throws ArgumentOutOfRangeException for values outside a single day.
+        /// </summary>
+        public bool CoversTime(TimeSpan pTimeOfDay)
+        {
+            if (pTimeOfDay < TimeSpan.Zero || pTimeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(pTimeOfDay), "The time of day must be at least 00:00 and less than 24:00.");
+
+            TimeSpan start, end;
+            if (!TryGetStartTime(out start) || !TryGetEndTime(out end))
+                return false;
+            if (start == end)
+                return true;
+            if (start < end)
+                return pTimeOfDay >= start && pTimeOfDay <= end;
+            return pTimeOfDay >= start || pTimeOfDay <= end;
+        }
+
+        /// <summary>
+        /// Checks only the time-of-day part of pMoment against the window; the date is ignored.
+        /// </summary>
+        public bool CoversTime(DateTime pMoment)
+        {
+            return CoversTime(pMoment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Stores both ends in the "hh:mm" shape. Both values are checked before either property
+        /// changes, so an out-of-range argument leaves the row as it was.
+        /// </summary>
+        public void SetTimeWindow(TimeSpan pStart, TimeSpan pEnd)
+        {
+            string start = FormatTime(pStart);
+            string end = FormatTime(pEnd);
+            StartTime = start;
+            EndTime = end;
+        }
     }
 
     /// <summary>
